The first sign-in settings test only ever sees a map with one entry. The native iterator behind it decides whether it has a current item from how many calls were logged, always refuses to move on, and the map's size slot is empty. So nothing checks that several entries come out in order, that Count reaches native code, that an empty map enumerates to nothing, or that two enumerations of the same settings stay apart. The native side should behave like a real map and iterator, and tests should cover these cases. Every existing check must stay.

The weak point is the native side of the settings test. It claims to play a map with an iterator, but it is a script for exactly one pair. GetCurrentPair always returns the single object stored under Current, GetHasCurrent works out its answer from the length of the call log, and MoveNextPair always writes 0. The test passes, but what it shows about enumeration stops at the first item.

GetHasCurrent is the part I like least. It writes 1 while fewer than two calls are logged and 0 afterwards, so its answer depends on how often the projection happens to ask and not on whether an item is there. If the projection asked HasCurrent twice before reading Current, the log would already hold two calls, and a third question would get 0 although the pair had never been handed out. A fake whose truth depends on the caller's habits can hide a fault or invent one.

Take a map meant to hold Theme and then Language. With the present lines the first HasCurrent finds an empty log and answers 1, Current returns the one stored pair, and MoveNext answers 0. Copying the settings into a list yields one pair, Theme, and there is nowhere to put Language at all. With a proper iterator the same walk gives 1, Theme, 1, Language, 0, and the list holds both keys in that order.

The size slot is another gap. The map is built with IntPtr.Zero between Lookup and HasKey, so the Count of the settings cannot be answered. Count is an ordinary member of IReadOnlyDictionary, and it crosses as an unsigned integer from slot 7, right between two slots the test already relies on. Leaving it empty means a slip in that slot goes unnoticed.

I want the answers to come from data. The iterator gets a queue of the pairs not yet passed: HasCurrent asks whether the queue has anything, Current peeks at its front, and MoveNext drops the front and reports whether something remains. One queue stored under the three names follows the habit already used for Lookup and HasKey, which share a dictionary. A list plus a position would do as well, but it needs a mutable index stored somewhere, and the queue says the same thing with less.

Asking past the end needs a definite answer. Current on an exhausted iterator writes zero and returns E_BOUNDS, which is the failure Lookup already uses for a missing key. MoveNext on an empty queue simply answers 0 again. I don't expect the projection to reach either case in a normal enumeration, but a fake that crashed there inside an unmanaged callback would be much harder to diagnose than an HRESULT.

First has to change too. Today it returns the same stored iterator every time, which is harmless when only one enumeration takes place. Once the iterator really consumes its pairs, a second enumeration would start on an empty queue. So each call to First should build a new iterator over the stored list of pairs. That is also what a native iterable does, and it makes it possible to test that two enumerations do not disturb each other.

An iterator created inside a callback raises a lifetime question. The other fakes in the settings test are held by locals or by Results. I can't tell from these lines whether an outstanding native reference alone keeps a NativeObject alive, so I don't want to rely on it. The map will keep the iterators it hands out in a list under its own Results. As a bonus, a test can count how many were made.

The pairs themselves stay alive through the list stored under First, even after the queue has dropped them. Each pair is its own fake with its own key and value, answering slots 6 and 7 through GetString and GetObject exactly as the single pair does now. The private pair and iterator keys can be shared by all of them, because they identify an interface and not an object.

The setup is long enough that copying it into several tests would bury what each test is about. I'll gather it into one builder that takes the entries as key and value tuples, fills the dictionary for Lookup, Size and HasKey, and makes the pair list in the same order. Taking the order from the tuples matters: enumerating the dictionary would probably give insertion order, but its contract does not promise that, and I want the order to be something the test states. It also means the map half and the iterator half cannot disagree about the contents.

The existing test keeps all its checks: the looked-up value, the missing key through TryGetValue and through the indexer, the single pair and its value. It gains a Count of one. Only the comment that explains the single pair by the two scripted functions has to change, since the reason is now simply that the map has one entry.

A new test with three entries should pin the key order, that each value is the wrapper for its own native object, a Count of 3, and that ContainsKey and the indexer agree with every enumerated pair. It should also find Size and HasKey in the log, so that an answer computed in managed code by walking the pairs would not satisfy it. I won't assert the exact sequence of HasCurrent, Current and MoveNext, because that is the projection's own business and pinning it would bring back the dependence I'm removing.

A second test keeps one enumerator standing on Theme while a complete second enumeration runs. The full copy must yield both keys, the first enumerator must still show Theme, then step to Language, then stop. If both shared an iterator, the copy would start from what was left and the outer walk would end early. Exactly two iterators should have been handed out.

The last case is the empty map: Count is 0, ContainsKey and TryGetValue say no, and copying produces an empty list. The present call-count rule could never express this, since its first answer is always 1. With an empty queue the first HasCurrent is 0 and nothing else is needed. The public surface of the test class only grows by these tests, and no other kind of fake needs to know about the map.

@@ -5,6 +5,7 @@
  * slot. Tests put canned answers in Results, and the UnmanagedCallersOnly functions here log each
  * call through Record and write back the answer stored under the same name. Each test then builds
  * or wraps the projected class, drives a member, and compares values and the logged Calls list.
+ * The map fake answers from the entries a test gives it and makes a new iterator per enumeration.
  * The reverse direction uses Ccw and Slot to call a managed object's vtable as a native caller
  * would and check each HRESULT.
  */
@@ -701,7 +702,16 @@
             Assert.NotNull(received);
             Assert.Equal(new[] { "add_AccountPictureUpdated", "remove(42)" }, native.Calls);
         }
-        // Keys of this test's own for the pair's and the iterator's interfaces, which are reached by pointer.
+        /// <summary>A native pair that answers Key at slot 6 and Value at slot 7.</summary>
+        private static NativeObject NativePair(string key, NativeObject value)
+        {
+            var pair = new NativeObject().Implement(PairIid, (IntPtr)(delegate* unmanaged<IntPtr, IntPtr*, int>)&NativeObject.GetString, (IntPtr)(delegate* unmanaged<IntPtr, IntPtr*, int>)&NativeObject.GetObject);
+            pair.Results["GetString"] = key;
+            pair.Results["GetObject"] = value;
+            return pair;
+        }
+
+        // Keys of these tests' own for the pair's and the iterator's interfaces, which are reached by pointer.
         private static readonly Guid PairIid = new Guid("0d6c2a8b-3f1e-4b7a-9c5d-2e8f1a3b4c60");
         private static readonly Guid IteratorIid = new Guid("5a9e1c7d-2b4f-4e8a-8d3c-6f1b2a9e0c71");
 
@@ -724,6 +734,16 @@
         }
 
         /// <summary>
+        /// Size at slot 7 counts the entries of the same dictionary that Lookup reads.
+        /// </summary>
+        [UnmanagedCallersOnly]
+        private static int GetMapSize(IntPtr thisPtr, uint* size)
+        {
+            *size = (uint)((Dictionary<string, NativeObject>)NativeObject.Record(thisPtr, "Size")).Count;
+            return 0;
+        }
+
+        /// <summary>
         /// HasKey at slot 8 answers one byte from the same dictionary that Lookup reads.
         /// </summary>
         [UnmanagedCallersOnly]
@@ -734,47 +754,91 @@
         }
 
         /// <summary>
-        /// Returns the stored pair through the test's own pair key.
+        /// Returns the pair at the front of the iterator's queue through these tests' own pair key.
+        /// Past the last pair the out value is zero and the answer is E_BOUNDS.
         /// </summary>
         [UnmanagedCallersOnly]
         private static int GetCurrentPair(IntPtr thisPtr, IntPtr* pair)
         {
-            *pair = ((NativeObject)NativeObject.Record(thisPtr, "Current")).GetRef(PairIid);
-            return 0;
-        }
-
-        /// <summary>
-        /// The count is read before Record adds this call. It answers 1 while fewer than two calls
-        /// are logged: after HasCurrent and Current it sees 2 and answers 0.
+            var remaining = (Queue<NativeObject>)NativeObject.Record(thisPtr, "Current");
+            *pair = IntPtr.Zero;
+            if (!remaining.TryPeek(out var current))
+            {
+                return ExceptionHelpers.E_BOUNDS;
+            }
+            *pair = current.GetRef(PairIid);
+            return 0;
+        }
+
+        /// <summary>
+        /// Answers 1 while the queue still holds a pair, however often it is asked.
         /// </summary>
         [UnmanagedCallersOnly]
         private static int GetHasCurrent(IntPtr thisPtr, byte* value)
         {
-            *value = (byte)(NativeObject.From(thisPtr).Calls.Count < 2 ? 1 : 0);
-            NativeObject.Record(thisPtr, "HasCurrent");
-            return 0;
-        }
-
-        /// <summary>
-        /// Always reports false, so enumeration stops after at most one pair.
+            var remaining = (Queue<NativeObject>)NativeObject.Record(thisPtr, "HasCurrent");
+            *value = (byte)(remaining.Count > 0 ? 1 : 0);
+            return 0;
+        }
+
+        /// <summary>
+        /// Drops the current pair and reports whether another one follows. On an empty queue it
+        /// answers 0 again.
         /// </summary>
         [UnmanagedCallersOnly]
         private static int MoveNextPair(IntPtr thisPtr, byte* value)
         {
-            NativeObject.Record(thisPtr, "MoveNext");
-            *value = 0;
-            return 0;
-        }
-
-        /// <summary>
-        /// IIterable First at slot 6 returns the stored iterator through the test's own iterator
-        /// key.
+            var remaining = (Queue<NativeObject>)NativeObject.Record(thisPtr, "MoveNext");
+            remaining.TryDequeue(out _);
+            *value = (byte)(remaining.Count > 0 ? 1 : 0);
+            return 0;
+        }
+
+        /// <summary>
+        /// IIterable First at slot 6 returns a new iterator over the stored pairs through these
+        /// tests' own iterator key. Iterators keeps each one alive and lets a test count them.
         /// </summary>
         [UnmanagedCallersOnly]
         private static int First(IntPtr thisPtr, IntPtr* iterator)
         {
-            *iterator = ((NativeObject)NativeObject.Record(thisPtr, "First")).GetRef(IteratorIid);
-            return 0;
+            var created = NativeIterator((List<NativeObject>)NativeObject.Record(thisPtr, "First"));
+            ((List<NativeObject>)NativeObject.From(thisPtr).Results["Iterators"]).Add(created);
+            *iterator = created.GetRef(IteratorIid);
+            return 0;
+        }
+
+        /// <summary>
+        /// A native iterator that answers Current, HasCurrent and MoveNext from slot 6 on, all from
+        /// one queue of its own.
+        /// </summary>
+        private static NativeObject NativeIterator(List<NativeObject> pairs)
+        {
+            var iterator = new NativeObject().Implement(IteratorIid, (IntPtr)(delegate* unmanaged<IntPtr, IntPtr*, int>)&GetCurrentPair,
+                (IntPtr)(delegate* unmanaged<IntPtr, byte*, int>)&GetHasCurrent, (IntPtr)(delegate* unmanaged<IntPtr, byte*, int>)&MoveNextPair);
+            iterator.Results["Current"] = iterator.Results["HasCurrent"] = iterator.Results["MoveNext"] = new Queue<NativeObject>(pairs);
+            return iterator;
+        }
+
+        /// <summary>Native settings that hold the given entries and enumerate them in the given order.</summary>
+        private static NativeObject NativeSettings(params (string Key, NativeObject Value)[] items)
+        {
+            var entries = new Dictionary<string, NativeObject>();
+            var pairs = new List<NativeObject>();
+            foreach (var (key, value) in items)
+            {
+                entries.Add(key, value);
+                pairs.Add(NativePair(key, value));
+            }
+            // IReadOnlyDictionary maps to IMapView: Lookup at 6, Size at 7, HasKey at 8.
+            // IEnumerable's First sits at 6 of its own interface.
+            var native = new NativeObject("Windows.System.UserProfile.FirstSignInSettings").Implement<IFirstSignInSettings>()
+                .Implement<IReadOnlyDictionary<string, object>>((IntPtr)(delegate* unmanaged<IntPtr, IntPtr, IntPtr*, int>)&Lookup, (IntPtr)(delegate* unmanaged<IntPtr, uint*, int>)&GetMapSize, (IntPtr)(delegate* unmanaged<IntPtr, IntPtr, byte*, int>)&HasKey)
+                .Implement<IEnumerable<KeyValuePair<string, object>>>((IntPtr)(delegate* unmanaged<IntPtr, IntPtr*, int>)&First);
+            // One dictionary serves all three, so they agree on which keys exist.
+            native.Results["Lookup"] = native.Results["Size"] = native.Results["HasKey"] = entries;
+            native.Results["First"] = pairs;
+            native.Results["Iterators"] = new List<NativeObject>();
+            return native;
         }
 
         [Fact]
@@ -783,24 +847,10 @@
             // value is both the map entry and the pair's Value, so the asserts can compare
             // wrappers by identity.
             var value = new NativeObject();
-            var entries = new Dictionary<string, NativeObject> { ["Theme"] = value };
-            // A pair answers Key (slot 6) and Value (slot 7); an iterator Current, HasCurrent and MoveNext.
-            var pair = new NativeObject().Implement(PairIid, (IntPtr)(delegate* unmanaged<IntPtr, IntPtr*, int>)&NativeObject.GetString, (IntPtr)(delegate* unmanaged<IntPtr, IntPtr*, int>)&NativeObject.GetObject);
-            pair.Results["GetString"] = "Theme";
-            pair.Results["GetObject"] = value;
-            var iterator = new NativeObject().Implement(IteratorIid, (IntPtr)(delegate* unmanaged<IntPtr, IntPtr*, int>)&GetCurrentPair,
-                (IntPtr)(delegate* unmanaged<IntPtr, byte*, int>)&GetHasCurrent, (IntPtr)(delegate* unmanaged<IntPtr, byte*, int>)&MoveNextPair);
-            iterator.Results["Current"] = pair;
-            // IReadOnlyDictionary maps to IMapView: Lookup at 6, Size left empty at 7, HasKey at
-            // 8. IEnumerable's First sits at 6 of its own interface.
-            var native = new NativeObject("Windows.System.UserProfile.FirstSignInSettings").Implement<IFirstSignInSettings>()
-                .Implement<IReadOnlyDictionary<string, object>>((IntPtr)(delegate* unmanaged<IntPtr, IntPtr, IntPtr*, int>)&Lookup, IntPtr.Zero, (IntPtr)(delegate* unmanaged<IntPtr, IntPtr, byte*, int>)&HasKey)
-                .Implement<IEnumerable<KeyValuePair<string, object>>>((IntPtr)(delegate* unmanaged<IntPtr, IntPtr*, int>)&First);
-            // Lookup and HasKey read the same dictionary, so both agree on which keys exist.
-            native.Results["Lookup"] = native.Results["HasKey"] = entries;
-            native.Results["First"] = iterator;
+            var native = NativeSettings(("Theme", value));
             var settings = MarshalInspectable<FirstSignInSettings>.FromAbi(native.Identity);
 
+            var count = settings.Count;
             var theme = settings["Theme"];
             // For a missing key, TryGetValue returns false and null instead of throwing.
             var found = settings.TryGetValue("Missing", out var missing);
@@ -811,9 +861,69 @@
             Assert.False(found);
             Assert.Null(missing);
             Assert.Throws<KeyNotFoundException>(() => settings["Missing"]);
-            // Exactly one pair comes out, as GetHasCurrent and MoveNextPair allow.
+            Assert.Equal(1, count);
+            // Exactly one pair comes out, because the native map holds one entry.
             Assert.Equal("Theme", Assert.Single(pairs).Key);
             Assert.Same(theme, pairs[0].Value);
         }
+
+        [Fact]
+        public void FirstSignInSettingsEnumerateEveryNativePairInOrder()
+        {
+            var values = new[] { new NativeObject(), new NativeObject(), new NativeObject() };
+            var native = NativeSettings(("Theme", values[0]), ("Language", values[1]), ("Region", values[2]));
+            var settings = MarshalInspectable<FirstSignInSettings>.FromAbi(native.Identity);
+
+            var pairs = new List<KeyValuePair<string, object>>(settings);
+
+            Assert.Equal(new[] { "Theme", "Language", "Region" }, pairs.ConvertAll(entry => entry.Key));
+            Assert.Equal(3, settings.Count);
+            for (var i = 0; i < values.Length; i++)
+            {
+                // Each pair carries its own value, and the map side agrees with it.
+                Assert.Same(MarshalInspectable<object>.FromAbi(values[i].Identity), pairs[i].Value);
+                Assert.True(settings.ContainsKey(pairs[i].Key));
+                Assert.Same(pairs[i].Value, settings[pairs[i].Key]);
+            }
+            // Count and ContainsKey ask the native map instead of walking the pairs.
+            Assert.Contains("Size()", native.Calls);
+            Assert.Contains("HasKey(Region)", native.Calls);
+        }
+
+        [Fact]
+        public void FirstSignInSettingsEnumerationsDoNotDisturbEachOther()
+        {
+            var native = NativeSettings(("Theme", new NativeObject()), ("Language", new NativeObject()));
+            IEnumerable<KeyValuePair<string, object>> settings = MarshalInspectable<FirstSignInSettings>.FromAbi(native.Identity);
+
+            using var outer = settings.GetEnumerator();
+            Assert.True(outer.MoveNext());
+            // A complete second enumeration runs while outer stands on its first pair.
+            var inner = new List<KeyValuePair<string, object>>(settings);
+
+            Assert.Equal(new[] { "Theme", "Language" }, inner.ConvertAll(entry => entry.Key));
+            Assert.Equal("Theme", outer.Current.Key);
+            Assert.True(outer.MoveNext());
+            Assert.Equal("Language", outer.Current.Key);
+            Assert.False(outer.MoveNext());
+            // Each enumeration asked First for an iterator of its own.
+            Assert.Equal(2, ((List<NativeObject>)native.Results["Iterators"]).Count);
+        }
+
+        [Fact]
+        public void EmptyFirstSignInSettingsHaveNoPairs()
+        {
+            var native = NativeSettings();
+            var settings = MarshalInspectable<FirstSignInSettings>.FromAbi(native.Identity);
+
+            var count = settings.Count;
+            var found = settings.TryGetValue("Theme", out var missing);
+
+            Assert.Equal(0, count);
+            Assert.False(found);
+            Assert.Null(missing);
+            Assert.False(settings.ContainsKey("Theme"));
+            Assert.Empty(new List<KeyValuePair<string, object>>(settings));
+        }
     }
 }
